The full and short descriptions of a heard route each decide for themselves whether the route is Internet, never learned, direct or through digipeaters. The same ordered decision is written out twice, and only the full form explains why the order matters. Someone adjusting one form can easily leave the other behind, and the map and the chat would then disagree about the same station. Make that decision in a single place that both forms rely on, leaving each form with only its own wording. Every text shown today must stay exactly as it is, and so must the public methods.

FormatFull and FormatShort answer the same question before they produce any text. Each asks IsInternet first, then checks whether pathCsv is null, then calls ParseHops and looks at whether the count is zero. Only the strings that come out differ. That makes four outcomes, Internet, never learned, direct and digipeated, but the code has no name for them. They exist only as the order of the branches, written twice.

The order carries meaning. A source of "IS" with a null path has to read as APRS-IS and not as unlearned, so the Internet check must come before the null check. A null path and an empty one must also stay apart, because the first means nothing was learned and the second means the station was heard direct. FormatFull explains both points in comments, while FormatShort has the same branches and no explanation. Someone tidying the short form could swap its two checks or fold null and empty together without meeting any warning.

The consequence would be visible to the user. The map overlay uses FormatFull and the chat view uses FormatShort, both from a heard station's path and source, so a drift between the two would have the program describe one station in two conflicting ways. Nothing is wrong with the output today. The weakness is that agreement depends on two copies being kept in step by hand.

I want the decision to have one home, so I give the four outcomes a private enum, RouteKind, and a private method, Classify, that returns one of them. The checks already sitting in FormatFull become the body of Classify, which keeps the explanatory comments beside the branches they explain. Both formatters then become a switch over the kind, with one arm per wording. The style matches the expression-bodied members this class already has, such as HopCount.

The obvious alternative is a shared helper that takes the texts as arguments: one string for Internet, one for unlearned, one for direct, plus a prefix and a separator for the hops. I decide against it because a row of adjacent string parameters is easy to mix up, and the full form puts the callsign in front of three of its texts but not in front of "path not learned yet". Building the full form from the short one fails for a similar reason, since "via A,B" would have to be taken apart again. Classifying first and wording afterwards avoids both problems.

The digipeated arm needs the hops themselves, not just the kind, so Classify hands them back through an out parameter and neither formatter has to parse again. It sets them to an empty array at the start and fills them only once the Internet and null checks have passed. This matters when the source is "IS" but the path still holds text: the kind is Internet, the hops stay empty, and no later use of Classify can mistake such a path for RF hops. ParseHops and HopCount keep their signatures and their job, and Classify calls ParseHops just as the formatters do now.

Take callsign N0CALL with the path "WIDE1-1,WIDE2-1" and no source. Under the present lines the full form gives "N0CALL → WIDE1-1 → WIDE2-1" and the short form gives "via WIDE1-1,WIDE2-1". Under the new lines Classify returns Digipeated with those two hops, and the last arm of each switch joins them into the same two strings. With a null path and source "IS", the present code stops at the first check in both methods and gives "N0CALL → APRS-IS" and "APRS-IS". The new code gets Internet from Classify and produces the same texts.

The remaining edges follow the same route. A null path with no source gives "path not learned yet" in full and "path unknown" in short, and those differing words stay as they are. An empty path, or one made only of commas or spaces, leaves no hops and so reads as "direct (no digipeaters)" after the callsign, or plain "direct". The last arm of each switch is a discard, so the compiler does not ask for values outside the enum, and Digipeated is the only kind that reaches it.

A test should pin the two formatters side by side across all four outcomes, because their agreement is the point of the change. The cases worth having are source "IS" with a null path, source "IS" with a non-empty path, null with no source, the empty string, a string of only commas, and a two-hop path. Each should compare the complete text, including the arrows in the full form and the unspaced comma in the short one. Callers need no change, since both public signatures keep their parameters and their optional source.

@@ -11,6 +11,15 @@
     /// path reads back as Internet.
     /// </summary>
     public const string InternetPath = "APRS-IS";
+
+    /// <summary>What a path and its source say about the route, before any wording.</summary>
+    private enum RouteKind
+    {
+        Internet,
+        Unlearned,
+        Direct,
+        Digipeated,
+    }
 
     /// <summary>True if the message was heard on APRS-IS (Internet origin, not RF).</summary>
     public static bool IsInternet(string? pathCsv, string? source = null)
@@ -36,27 +45,40 @@
 
     /// <summary>Compact "A → B → C" form for the Information page.</summary>
     public static string FormatFull(string sourceCallsign, string? pathCsv, string? source = null)
+        => Classify(pathCsv, source, out var hops) switch
+        {
+            RouteKind.Internet => sourceCallsign + " → " + InternetPath,
+            RouteKind.Unlearned => "path not learned yet",
+            RouteKind.Direct => sourceCallsign + " → direct (no digipeaters)",
+            _ => sourceCallsign + " → " + string.Join(" → ", hops),
+        };
+
+    /// <summary>
+    /// The one decision behind both display forms. <paramref name="hops"/> is filled only for
+    /// <see cref="RouteKind.Digipeated"/> and is empty otherwise.
+    /// </summary>
+    private static RouteKind Classify(string? pathCsv, string? source, out IReadOnlyList<string> hops)
     {
+        hops = Array.Empty<string>();
+
         // Internet wins over a null path: a source of "IS" with no path still reads as APRS-IS,
         // not as unlearned.
         if (IsInternet(pathCsv, source))
         {
-            return sourceCallsign + " → " + InternetPath;
+            return RouteKind.Internet;
         }
 
         // Null means never learned; an empty string means heard direct, and the two must stay
         // distinct.
         if (pathCsv is null)
         {
-            return "path not learned yet";
+            return RouteKind.Unlearned;
         }
 
-        var hops = ParseHops(pathCsv);
+        hops = ParseHops(pathCsv);
         // Entries made only of commas or spaces also count as direct, since empty entries are
         // removed.
-        return hops.Count == 0
-            ? sourceCallsign + " → direct (no digipeaters)"
-            : sourceCallsign + " → " + string.Join(" → ", hops);
+        return hops.Count == 0 ? RouteKind.Direct : RouteKind.Digipeated;
     }
 
     /// <summary>Hop count for the normal form: digis traversed. Internet = 0 (no RF).</summary>
@@ -64,18 +86,11 @@
 
     /// <summary>Short inline form, "via A,B" / "direct" / "APRS-IS".</summary>
     public static string FormatShort(string? pathCsv, string? source = null)
-    {
-        if (IsInternet(pathCsv, source))
+        => Classify(pathCsv, source, out var hops) switch
         {
-            return InternetPath;
-        }
-
-        if (pathCsv is null)
-        {
-            return "path unknown";
-        }
-
-        var hops = ParseHops(pathCsv);
-        return hops.Count == 0 ? "direct" : "via " + string.Join(",", hops);
-    }
+            RouteKind.Internet => InternetPath,
+            RouteKind.Unlearned => "path unknown",
+            RouteKind.Direct => "direct",
+            _ => "via " + string.Join(",", hops),
+        };
 }
